Physics state changes for a controllables set treat the body's velocity only half as part of the state. Doing and undoing restore it, but scrubbing between the two ends moves position and rotation only, so a dynamic rigidbody keeps whatever velocity it had before, even at either end of the range. Re-capturing a state while the body is kinematic also keeps velocities from an earlier capture. Scrubbing should give a blended linear and angular velocity that agrees with undo and do at the ends, and each capture should record zero velocity when no dynamic body exists.

The state recorded here has four parts: position, rotation, linear velocity and angular velocity, each with a begin and an end value. `DoInternal` writes the end values and `UndoInternal` writes the begin values, and both include velocities when `_rb` exists and is not kinematic. `Interpolate` is the odd one out. It runs `Vector3.Lerp` on the positions and `Quaternion.Slerp` on the rotations, syncs the tracker if `_hasRemoteControlTarget` is set, and never touches `_rb`.

That matters because a dynamic body does not stop simulating just because something writes its transform. Between two calls to `Interpolate` the physics step still moves it with the velocity it happens to hold, and that velocity has nothing to do with the recorded change. When scrubbing stops, the body carries on with the same unrelated motion. The position looks right at the moment of the call and is wrong soon afterwards.

Take a change whose `beginPosition` is (0, 1, 0) with `beginVelocity` (2, 0, 0), and whose `endPosition` is (4, 1, 0) with `endVelocity` zero. Suppose the body is falling at (0, -3, 0) when `Interpolate(0.5f)` is called. With the present lines it lands at (2, 1, 0) and keeps (0, -3, 0). With the velocity blended like the position, it lands at the same point and gets (1, 0, 0), halfway between the two recorded velocities.

The ends of the range show the gap more plainly. `Interpolate(0f)` should mean the same as undoing, yet today it places the body at (0, 1, 0) and leaves (0, -3, 0), where `UndoInternal` would set (2, 0, 0). `Interpolate(1f)` likewise leaves the fall in place where `DoInternal` would set zero. Once velocity is interpolated too, both ends agree with their counterparts, up to floating-point rounding.

The second weakness is in the capture methods. `beginVelocity` is written only when the body is dynamic, and otherwise the field keeps its previous content. On a new instance that is zero, which is harmless. But `TransformControllablesSet` creates a new physics state change only when it has none or the current one is marked `used`, so an unused instance is probably captured more than once.

Suppose the first capture sees a dynamic body moving at (0, 0, 2), the instance goes unused, and the next capture happens while the body is kinematic. Position and rotation are refreshed, but `beginVelocity` is still (0, 0, 2). If the body is dynamic again at undo time, it is launched with a velocity from an earlier moment. This becomes more important once `Interpolate` reads the same fields, because a stale value would then colour every scrubbed frame. Recording `Vector3.zero` whenever there is no dynamic body makes each capture complete in itself.

For the fix itself I could paste two more velocity blocks into `Interpolate`. That would work, but it would be the third copy of the same sequence: validate, check the transform, write position and velocity, write rotation and angular velocity, sync the tracker. The present defect is precisely that one copy lacks a step the others have. I would rather have a single `ApplyState` that takes the four values and let the three callers differ only in which values they pass.

A tempting shortcut is to express everything through the interpolation parameter, with do as 1 and undo as 0. I avoid that because `Vector3.Lerp` computes its result arithmetically, so a value of 1 need not return the end vector bit for bit. `TransformControllablesSet` compares current parameter values with the recorded begin position, so I want do and undo to keep writing the recorded values exactly. Passing the stored fields straight into the shared method does that.

Another option is to derive the intermediate velocity from the distance travelled, which would match the visible motion of the scrub. That needs a duration, and none of the recorded fields hold one. Setting the velocity to zero during scrubbing would keep the body calmer, but then both ends would again disagree with undo and do whenever the recorded velocity is not zero. Linear blending uses only what is recorded and meets both ends, so it is the most predictable choice.

The blend also stays within sane limits. `Vector3.Lerp` clamps its parameter, as `Quaternion.Slerp` does, so a value slightly outside 0 to 1 cannot extrapolate any of the four parts. Every intermediate angular velocity lies between the two recorded values, so its magnitude never exceeds the larger of the two. I use `Lerp` rather than a spherical blend for angular velocity because it is an ordinary vector that may well be zero at one end.

The conditions around the writes have to survive unchanged. Linear velocity belongs with `_usePosition` and angular velocity with `_useRotation`, so a set that tracks only rotation must not have its linear velocity overwritten. `ApplyState` keeps that pairing. One small consequence is that `Interpolate` now computes blends for a part that is not tracked, but the result is simply discarded, because the flag is checked before anything is written.

The test for a dynamic body now serves capturing as well as applying, so it gets a small method of its own, `IsBodyDynamic`. It must be evaluated after `ValidateTransformControllablesSet`, since that call can look up a new transform and rigidbody when the old ones have been destroyed. Inside `ApplyState` validation therefore comes first, then the transform check, and only then the question about the body. A kinematic body at apply time still gets its pose and no velocity. The tracker sync stays last, after the pose is final.

The public velocity fields keep their names and types, and I put a comment above them stating that they are zero when there was no dynamic body at capture. That is now a guarantee instead of an accident of a fresh instance, and anyone reading the fields benefits from knowing it. Callers that read `beginPosition` and `beginRotation` are unaffected, because the pose is captured just as before.

A test should pin down four things. With a dynamic body holding an unrelated velocity, interpolating at 0 and at 1 should leave the same pose and velocities as undo and do, within a small tolerance, and 0.5 should give the midpoint velocity. Capturing twice on one instance, first dynamic and then kinematic, should leave both begin velocities at zero. A rotation-only set should keep its linear velocity through all three operations. Finally, applying a state to a body that is kinematic at that moment should move it without attempting to write a velocity.

@@ -248,6 +248,8 @@
         public Vector3 beginPosition;
         public Vector3 endPosition;
 
+        // velocities are zero if there was no dynamic body at the time of capture
+
         public Vector3 beginVelocity;
         public Vector3 endVelocity;
 
@@ -279,6 +281,52 @@
                 {
                     _transformControllablesSet = _transform.GetComponent<TransformControllablesSet>();
                     _rb = _transform.GetComponent<Rigidbody>();
+                }
+            }
+        }
+
+
+
+        protected bool IsBodyDynamic()
+        {
+            return _rb != null && !_rb.isKinematic;
+        }
+
+
+
+        // writes a complete physics state, shared by do, undo and interpolate
+
+        protected void ApplyState(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
+        {
+            ValidateTransformControllablesSet();
+
+            if (_transform != null)
+            {
+                bool isBodyDynamic = IsBodyDynamic();
+
+                if (_usePosition)
+                {
+                    _transform.position = position;
+
+                    if (isBodyDynamic)
+                    {
+                        _rb.linearVelocity = velocity;
+                    }
+                }
+
+                if (_useRotation)
+                {
+                    _transform.rotation = rotation;
+
+                    if (isBodyDynamic)
+                    {
+                        _rb.angularVelocity = angularVelocity;
+                    }
+                }
+
+                if (_hasRemoteControlTarget)
+                {
+                    _transformControllablesSet.SyncTracker();
                 }
             }
         }
@@ -311,20 +359,14 @@
                 {
                     beginPosition = _transform.position;
 
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        beginVelocity = _rb.linearVelocity;
-                    }
+                    beginVelocity = IsBodyDynamic() ? _rb.linearVelocity : Vector3.zero;
                 }
 
                 if (_useRotation)
                 {
                     beginRotation = _transform.rotation;
 
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        beginAngularVelocity = _rb.angularVelocity;
-                    }
+                    beginAngularVelocity = IsBodyDynamic() ? _rb.angularVelocity : Vector3.zero;
                 }
             }
         }
@@ -337,20 +379,14 @@
                 {
                     endPosition = _transform.position;
 
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        endVelocity = _rb.linearVelocity;
-                    }
+                    endVelocity = IsBodyDynamic() ? _rb.linearVelocity : Vector3.zero;
                 }
 
                 if (_useRotation)
                 {
                     endRotation = _transform.rotation;
 
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        endAngularVelocity = _rb.angularVelocity;
-                    }
+                    endAngularVelocity = IsBodyDynamic() ? _rb.angularVelocity : Vector3.zero;
                 }
             }
         }
@@ -392,93 +428,25 @@
 
         protected override void DoInternal()
         {
-            ValidateTransformControllablesSet();
-
-            if (_transform != null)
-            {
-                if (_usePosition)
-                {
-                    _transform.position = endPosition;
-
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        _rb.linearVelocity = endVelocity;
-                    }
-                }
-
-                if (_useRotation)
-                {
-                    _transform.rotation = endRotation;
-
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        _rb.angularVelocity = endAngularVelocity;
-                    }
-                }
-
-                if (_hasRemoteControlTarget)
-                {
-                    _transformControllablesSet.SyncTracker();
-                }
-            }
+            ApplyState(endPosition, endRotation, endVelocity, endAngularVelocity);
         }
 
         protected override void UndoInternal()
         {
-            ValidateTransformControllablesSet();
-
-            if (_transform != null)
-            {
-                if (_usePosition)
-                {
-                    _transform.position = beginPosition;
-
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        _rb.linearVelocity = beginVelocity;
-                    }
-                }
-
-                if (_useRotation)
-                {
-                    _transform.rotation = beginRotation;
-
-                    if (_rb != null && !_rb.isKinematic)
-                    {
-                        _rb.angularVelocity = beginAngularVelocity;
-                    }
-                }
-
-                if (_hasRemoteControlTarget)
-                {
-                    _transformControllablesSet.SyncTracker();
-                }
-            }
+            ApplyState(beginPosition, beginRotation, beginVelocity, beginAngularVelocity);
         }
 
 
 
         public override void Interpolate(float t)
         {
-            ValidateTransformControllablesSet();
-
-            if (_transform != null)
-            {
-                if (_usePosition)
-                {
-                    _transform.position = Vector3.Lerp(beginPosition, endPosition, t);
-                }
-
-                if (_useRotation)
-                {
-                    _transform.rotation = Quaternion.Slerp(beginRotation, endRotation, t);
-                }
-
-                if (_hasRemoteControlTarget)
-                {
-                    _transformControllablesSet.SyncTracker();
-                }
-            }
+            // blend the velocities as well, so that both ends match undo and do
+
+            ApplyState(
+                Vector3.Lerp(beginPosition, endPosition, t),
+                Quaternion.Slerp(beginRotation, endRotation, t),
+                Vector3.Lerp(beginVelocity, endVelocity, t),
+                Vector3.Lerp(beginAngularVelocity, endAngularVelocity, t));
         }
     }    
 } // namespace
